Code that displays or edits a third-party serial command can learn when its serial type changes, but not when its value does, so a shown value can go stale. Let interested code be told when the command value really changes, without altering how values are stored.

CommandValue is a plain auto-property, so every write to it is silent. Right beside it the class already publishes CommandTypeChanged, which means a listener can follow the serial type but has to poll or re-read the value. If a command holds 10 and something assigns 20, a label that shows 10 stays wrong until something else refreshes it. The value is the part of a command a user is most likely to adjust, so this is the more awkward of the two gaps.

I give the property a backing field, _commandValue, and a CommandValueChanged event of the same EventHandler shape as its neighbour. Raising it from the setter covers every writer at once, including any percentage-based one that probably assigns through this property. Asking each writer to announce its own change would be easy to forget. Full property-change notification for the whole class would be a larger step than this need calls for.

The comparison needs care because the property is typed object. With != two boxed numbers compare by reference, so assigning a fresh boxed 10 over an existing 10 would count as a change. Equals compares the contents: 10 over 10 stays quiet, 10 to 20 raises once, and null to null is quiet while null to 10 raises. A number of a different type, such as a byte 10 replacing an int 10, does count as a change, which is right because the stored object differs in kind. I still store the incoming object in every case, so the getter returns exactly what was last assigned, as it does today.

ThirdPartyNode builds a new command by assigning CommandValue before Name and SV. That keeps working unchanged, but a handler attached that early must not assume SV is set. Tests should pin one notification for a real change, none for an equal boxed value, that the getter already returns the new value inside the handler, and that assigning with no handler attached is safe.

@@ -46,6 +46,7 @@
 
         private IDeviceStateVariable _stateVariable;
         private SerialType _commandType;
+        private object _commandValue;
 
         public ThirdPartySVCommand()
         {
@@ -77,7 +78,26 @@
             }
         }
         public event EventHandler CommandTypeChanged;
-        public object CommandValue { get; set; }
+        public object CommandValue
+        {
+            get { return _commandValue; }
+            set
+            {
+                // The values are boxed, so they are compared with Equals and not by reference. The
+                // new object is stored in every case, but the event fires only on a real change.
+                var changed = !object.Equals(_commandValue, value);
+                _commandValue = value;
+
+                if (changed && CommandValueChanged != null)
+                {
+                    CommandValueChanged(this, new EventArgs());
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after CommandValue has taken a different value. SV may still be null then.
+        /// </summary>
+        public event EventHandler CommandValueChanged;
         public string Name { get; set; }
 
         public IDeviceStateVariable SV
